The route overlay is a plain yellow line with a dark outline, so nothing on it shows which way the route is travelled. On a network map, where a route may run beside or back along other links, a reader has to work out the direction from elsewhere. A caller should be able to ask for the travel direction to be marked along the line, at sensible intervals, with at least one mark even on a short route. Marking is off unless requested, so existing route overlays and the curved arrows look exactly as they do today.

The route is drawn by a loop that strokes each segment twice, once with `pen` and once with `pen2`, from `GetStart()` to `GetEnd()`. A stroked line looks the same whichever end comes first. The order of the segments and the orientation of each one are both known at that point, but neither reaches the picture. That is the whole gap: the information exists in `list`, and the overlay throws it away.

The file already has a way of showing direction. `DrawArrowHead` takes a point to come from and a tip, and fills a triangle that points along the difference. Today it has a fixed `headLength` of 28.0, which suits the curved arrows but is too heavy for a route line. I therefore want to reuse that method with the length passed in, rather than write a second triangle routine that has to be kept in step with the first.

With the length as a parameter, the curved arrows pass `ArrowHeadLength`, which is 28.0, so their heads have the same size as before. The 32 degree wing angle stays in `DrawArrowHead`, because both uses want the same shape. For route heads I choose a length of 16. Each wing then reaches about 8.5 units sideways, since 16 times the sine of 32 degrees is about 8.48. The head is about 17 units across, so it shows past the 11-unit outline.

The request has to be optional. The corridor analysis window calls `TryDrawRoute` with the root, the list, the start point and two out arguments, and it expects the plain line. A trailing `showDirection` parameter that defaults to false lets that call compile unchanged and keeps its overlay free of heads. C# allows an optional parameter after out parameters, so I do not need a second overload that only forwards.

The simplest placement would be one head per segment, but that follows the data and not the eye. A link only a few units long would get as much marking as a very long one, and a run of short links would turn into a row of touching triangles. I prefer to space the heads by distance along the whole route, so that density depends on drawn length alone.

A fixed interval that starts from zero has its own weakness: a route shorter than the interval gets nothing. Instead I divide the total length by 120, round down, and use at least one stretch. Each stretch gets a head at its middle. The stretches are equal, so the heads are evenly spread and the route has no long unmarked tail. A route with no length at all gets no head, because it has no direction to show.

Take a single segment from (0,0) to (300,0). Under the present lines it is two strokes and nothing else, and a segment from (300,0) to (0,0) would look identical. With marking on, 300 divided by 120 rounds down to 2 stretches of 150. The tips land at (75,0) and (225,0), both pointing towards increasing x. For the reversed segment the tips land on the same two points but point the other way, which is exactly the difference a reader needs.

Corners need more care. A head extends back from its tip by about 13.6 units, so a tip that falls just after a bend would leave most of the triangle hanging outside the line. I move such a tip forward until it is 16 units into its segment, or to the end of the segment if that is shorter. On any segment of at least 16 units the head then lies over the line it describes.

For example, take a segment from (0,0) to (50,0) followed by one from (50,0) to (50,60). The total is 110, which gives one stretch with its middle at 55. That is 5 units into the second segment, so the unadjusted tip would be (50,5) and the back of the head would sit at about y = -8.6, beyond the corner. With the adjustment the tip is (50,16) and the back is at about y = 2.4, on the second segment.

Chained segments probably do not always touch, since the chain picks a segment per link and a link may have none that fits well. I count only the length of the segments themselves, so a jump between two of them adds nothing to the distance and no head can land in the empty space. Each head also takes its direction from its own segment, which means that a jump cannot skew it.

A zero-length segment is safe without a special branch. By the time the loop reaches a segment, `next` is never less than `travelled`, so the condition `next < segmentEnd` fails when the segment adds no length, and the division by `length` is never reached. I also pass `tip - along` as the starting point instead of the segment's start. The vector that `DrawArrowHead` normalizes is then the full segment, however close the tip is to the start.

Drawing order matters too. The heads have to come after the loop that strokes the segments, not inside it, because a later segment that crosses or doubles back would otherwise paint over an earlier head. They still belong inside the same `DrawingContext`, so they are part of the drawing that is frozen straight afterwards. I reuse `outlineBrush` for the fill, which keeps the overlay to its two colours and gives a dark shape on the yellow.

`segmentCount` keeps its meaning. It is the number of segments chained, and the heads must not affect it, because a caller may compare it with the number of links it asked for. The return value does not depend on the new option either: a route that can be drawn without heads can be drawn with them, and a chain whose total length is zero still succeeds, only without any head.

A test should build a root with a segment index and examine the resulting drawing. Without the option, it should contain just the two strokes per segment. With the option, the 300-unit segment should add two filled triangles with tips at 75 and 225, the corner example should add one with its tip at (50,16), and a 30-unit route should add one at its middle, 15, moved to 16 by the corner rule. A zero-length segment placed between two others should change neither the number nor the position of the heads. One check on `CreateArrowVisual` should pin its head length at 28.

@@ -1,7 +1,8 @@
 /*
  * Builds frozen WPF overlays for a network map. TryDrawRoute finds the segment index stored
  * somewhere in the root visual's tree and chains one segment per link from a start point. It draws
- * the chain as a yellow line with a dark outline. CreateArrowVisual draws a curved arrow, green
+ * the chain as a yellow line with a dark outline and, on request, dark heads along it that point
+ * the way the route is travelled. CreateArrowVisual draws a curved arrow, green
  * when allowed and red otherwise, bent to one side of a travel direction, or as a small loop when
  * both ends meet. All brushes, pens and drawings are frozen once built.
  */
@@ -12,7 +13,22 @@
 
 internal static class RouteDrawing
 {
-	internal static bool TryDrawRoute(DrawingVisual root, IList<long> linkIds, Point start, out DrawingVisual visual, out int segmentCount)
+	// Wing length of the head on a curved arrow.
+	private const double ArrowHeadLength = 28.0;
+
+	// Wing length of the heads along a route. It makes them about 17 units across, so they show
+	// past the 11-unit outline.
+	private const double RouteHeadLength = 16.0;
+
+	// A route is split into equal stretches of at least this length, with one head in each. A
+	// shorter route is a single stretch.
+	private const double RouteHeadSpacing = 120.0;
+
+	/// <summary>
+	/// Draws the chained route. With showDirection set, heads along the line point the way it is
+	/// travelled; they do not count towards segmentCount.
+	/// </summary>
+	internal static bool TryDrawRoute(DrawingVisual root, IList<long> linkIds, Point start, out DrawingVisual visual, out int segmentCount, bool showDirection = false)
 	{
 		visual = null;
 		segmentCount = 0;
@@ -97,6 +113,12 @@
 							drawingContext.DrawLine(pen, segment.GetStart(), segment.GetEnd());
 							drawingContext.DrawLine(pen2, segment.GetStart(), segment.GetEnd());
 						}
+						// The heads come after all the lines, so a later segment that crosses an
+						// earlier one cannot cover them.
+						if (showDirection)
+						{
+							RouteDrawing.DrawRouteHeads(drawingContext, outlineBrush, list);
+						}
 					}
 					drawingVisual.Drawing.Freeze();
 					visual = drawingVisual;
@@ -139,6 +161,49 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Spreads heads evenly over the drawn length of the route, one in the middle of each stretch.
+	/// Jumps between segments that do not touch add no length, so no head lands in a gap. A route
+	/// without any length gets no head.
+	/// </summary>
+	private static void DrawRouteHeads(DrawingContext context, Brush brush, IList<PointPair> segments)
+	{
+		double total = 0.0;
+		foreach (PointPair segment in segments)
+		{
+			total += (segment.GetEnd() - segment.GetStart()).Length;
+		}
+		bool noLength = total <= 0.0;
+		if (!noLength)
+		{
+			// For example, length 300 gives two stretches of 150 with heads at 75 and 225, and
+			// length 100 gives one head at 50.
+			double stretches = Math.Max(1.0, Math.Floor(total / RouteDrawing.RouteHeadSpacing));
+			double step = total / stretches;
+			double next = step / 2.0;
+			double travelled = 0.0;
+			foreach (PointPair segment in segments)
+			{
+				Point segmentStart = segment.GetStart();
+				Vector along = segment.GetEnd() - segmentStart;
+				double length = along.Length;
+				double segmentEnd = travelled + length;
+				// next is never below travelled here, so a zero-length segment does not enter the
+				// loop and length is safe to divide by.
+				while (next < segmentEnd)
+				{
+					// A tip just past a corner would leave its head hanging off the line, so it is
+					// moved on by up to one head length, but not beyond the segment's end.
+					double offset = Math.Max(next - travelled, Math.Min(RouteDrawing.RouteHeadLength, length));
+					Point tip = segmentStart + along * (offset / length);
+					RouteDrawing.DrawArrowHead(context, brush, tip - along, tip, RouteDrawing.RouteHeadLength);
+					next += step;
+				}
+				travelled = segmentEnd;
+			}
+		}
 	}
 
 	internal static DrawingVisual CreateArrowVisual(Point from, Point to, bool allowed, TravelDirection direction, bool leftSide)
@@ -194,7 +259,7 @@
 			drawingContext.DrawGeometry(null, pen2, streamGeometry);
 			// The last control point sets the curve's end tangent, so the head points the way the
 			// curve arrives at the tip.
-			RouteDrawing.DrawArrowHead(drawingContext, lineBrush, lastControl, to);
+			RouteDrawing.DrawArrowHead(drawingContext, lineBrush, lastControl, to, RouteDrawing.ArrowHeadLength);
 		}
 		drawingVisual.Drawing.Freeze();
 		return drawingVisual;
@@ -203,17 +268,16 @@
 	/// <summary>
 	/// A zero-length direction cannot be normalized, so no head is drawn in that case.
 	/// </summary>
-	private static void DrawArrowHead(DrawingContext context, Brush brush, Point from, Point tip)
+	private static void DrawArrowHead(DrawingContext context, Brush brush, Point from, Point tip, double headLength)
 	{
 		Vector direction = tip - from;
 		bool degenerate = direction.Length <= 0.0;
 		if (!degenerate)
 		{
 			direction.Normalize();
-			double headLength = 28.0;
 			double headAngle = 32.0;
 			// Both wings point back from the tip, 32 degrees either side of the reversed direction
-			// and 28 units long. The filled closed triangle is drawn with no outline.
+			// and headLength units long. The filled closed triangle is drawn with no outline.
 			Vector wing1 = RouteDrawing.Rotate(-direction, headAngle) * headLength;
 			Vector wing2 = RouteDrawing.Rotate(-direction, -headAngle) * headLength;
 			StreamGeometry streamGeometry = new StreamGeometry();
